The two tick-line filters, by X and by Y, are the same body written out twice, so any correction to the range rule has to be made in both. Each also allocates a scratch array as long as its whole input and then, unless every point is kept, a second one for the trimmed result. That is wasted garbage when an axis is redrawn. Please rework them so the range rule lives in one place and each call allocates only the array it returns. Callers must get the same points, in the same order, in a fresh array.

GetFilteredLinePointsY and GetFilteredLinePointsX do the same job on different coordinates. Each puts start and end in ascending order, allocates lPoints with the length of origLinePoints, walks the input once, writes every matching point into the next free slot, and finally calls Array.Resize to trim the buffer. The only thing that differs in substance is whether the test reads Y or X.

That duplication is the first weakness. The swap, the inclusive comparison and the trimming are one rule, but it is spelled out twice, and the comment in the X method only says that it works like the Y filter. Nothing enforces that. If someone adjusts the bounds in one body and forgets the other, horizontal and vertical tick lines begin to disagree at the edges, and that kind of error is easy to miss by eye.

The second weakness is the allocation pattern. The buffer is always sized for the worst case, so a narrow window over a long array allocates far more than it returns. Array.Resize then allocates again whenever the kept count differs from the input length, and copies the kept points a second time. Only when every point matches does the call get by with one array. X-axis drawing calls the X filter for minor and major tick points, so this probably runs on each redraw, where short-lived arrays are least welcome.

Take six points whose X values are 10, 10, 20, 20, 30, 30, with start 25 and end 15. Today the swap makes the window 15 to 25, a six-element buffer is created, the points at indexes 2 and 3 go into slots 0 and 1, and Array.Resize creates a two-element array and copies them over. In the new form the same swap happens, the first pass finds a first match at 2, a last match at 3 and a count of 2, and a two-element array is created and filled straight from index 2. The answer is identical and the scratch array is gone.

To get there I want one routine, CopyLinePointsInRange, that both methods delegate to, with a flag choosing the coordinate. The comparison itself goes into IsLinePointInRange, because the routine may need it in two loops and I do not want to replace one duplication with another. The two existing methods keep their names, parameters and return type, so the X-axis drawing code goes on calling GetFilteredLinePointsX exactly as it does now.

I considered passing a delegate that picks the coordinate, which would avoid the boolean. It would add an indirect call for every point in a loop whose point is to be cheap, and there are only ever two coordinates to choose from. A private flag with two call sites, both right beside the routine, is easier to follow. I also considered filling a List, but a list grows through intermediate arrays and still needs a final copy, so it would bring back the cost I am trying to remove.

Sizing the result exactly means knowing the count before allocating, so the routine has to look at the points first. A plain count followed by a second full pass would do, but it tests everything twice. Remembering the first and last match as well costs almost nothing and tells me whether the matches form an unbroken run. If the count equals the distance from first to last plus one, there are no gaps, and Array.Copy can move the block without testing anything again. Tick points are probably laid out along the axis, so a window should normally select one such run.

I cannot rely on that order, though, since the present methods accept points in any arrangement. With X values 10, 40, 12 and a window of 5 to 15, the first match is at 0, the last at 2 and the count is 2, while the span is 3. The routine then falls back to a second loop that repeats the test, but only between the first and last match. It writes the points with X 10 and 12 in that order, which is what the current loop gives. The price in this case is a repeated comparison over the span, and I accept it in return for not allocating a full-length buffer.

The empty result needs a little care. If I start the first index at 0 and the last at -1, the span comes out as 0 when nothing matches, which equals the count, so the block-copy branch runs with a length of zero. Array.Copy accepts that even when the input array is itself empty, and the caller gets an empty array, as now. No special branch is needed for it. A point whose coordinate is NaN fails both comparisons and is left out, as it is today, and a NaN bound matches nothing, because I keep the two comparisons in their present form.

It is tempting to return origLinePoints itself when every point is kept, since that would avoid allocating altogether. I will not do that. Today the result is always a separate array, and a caller may shift or overwrite it without touching its tick data. Whether any caller does so still has to be checked, and saving one allocation is not worth sharing an array by surprise. The full-match case therefore still gets its own copy, through the same block-copy branch.

The comments need to move along with the code. The explanation of why the bounds are swapped belongs in the shared routine, where the swap now happens, and the header comment should say that both filters go through one routine that sizes its result exactly. Both helpers can be static, because they depend only on their arguments, while the two existing methods stay instance methods.

A test should pin down the behaviour rather than the allocation. I would run both filters over the same set of cases: points exactly on each bound are kept, reversed bounds give the same result as ordered ones, scattered matches keep their input order, no match and empty input give an empty array, and a full match returns equal points in a different array instance. Giving the points different X and Y values also proves that each filter hands over the right flag, which is the one new mistake this arrangement makes possible.

@@ -2,7 +2,8 @@
  * Computes screen points for horizontal Y-axis tick lines and filters point arrays to a coordinate
  * window. FillLinePoints writes one two-point segment into a shared array at a slot the caller
  * gives, so callers can lay out consecutive segment pairs. The two filter methods return a new
- * copy, in the original order, of the points whose Y or X falls in an inclusive range.
+ * copy, in the original order, of the points whose Y or X falls in an inclusive range. Both go
+ * through CopyLinePointsInRange, which allocates only the returned array, at its exact size.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -78,7 +79,38 @@
 			arrData[iLinePointsIndex + 1].Y = arrData[iLinePointsIndex].Y;
 		}
 
+		/// <summary>
+		/// Range test of the line point filters, inclusive at both ends. Tests X when bCompareX is
+		/// set and Y otherwise; start must not be greater than end.
+		/// </summary>
+		private static bool IsLinePointInRange(RenderingDefinitions.PointFloat point, float start, float end, bool bCompareX)
+		{
+			if (bCompareX)
+			{
+				return start <= point.X && point.X <= end;
+			}
+			return start <= point.Y && point.Y <= end;
+		}
+
 		private RenderingDefinitions.PointFloat[] GetFilteredLinePointsY(RenderingDefinitions.PointFloat[] origLinePoints, float start, float end)
+		{
+			return CopyLinePointsInRange(origLinePoints, start, end, false);
+		}
+
+		private RenderingDefinitions.PointFloat[] GetFilteredLinePointsX(RenderingDefinitions.PointFloat[] origLinePoints, float start, float end)
+		{
+			return CopyLinePointsInRange(origLinePoints, start, end, true);
+		}
+
+		/// <summary>
+		/// Copies the points whose X (bCompareX set) or Y (bCompareX not set) lies in the range.
+		/// The result is always a new array, also when every point is kept.
+		/// </summary>
+		private static RenderingDefinitions.PointFloat[] CopyLinePointsInRange(
+			RenderingDefinitions.PointFloat[] origLinePoints,
+			float start,
+			float end,
+			bool bCompareX)
 		{
 			// The swap lets callers pass the range in either order, so start 10 and end 5 become 5
 			// to 10, inclusive at both ends.
@@ -88,42 +120,40 @@
 				end = start;
 				start = temp;
 			}
-			RenderingDefinitions.PointFloat[] lPoints = new RenderingDefinitions.PointFloat[origLinePoints.Length];
+			// With no match the span from first to last stays 0, so the result is an empty array.
 			int iArraylength = origLinePoints.Length;
-			int iHighestFilteredIndex = 0;
+			int iFirstKept = 0;
+			int iLastKept = -1;
+			int iKeptCount = 0;
 			for (int i = 0; i < iArraylength; i++)
 			{
-				if (start <= origLinePoints[i].Y && origLinePoints[i].Y <= end)
+				if (IsLinePointInRange(origLinePoints[i], start, end, bCompareX))
 				{
-					lPoints[iHighestFilteredIndex++] = origLinePoints[i];
+					if (iKeptCount == 0)
+					{
+						iFirstKept = i;
+					}
+					iLastKept = i;
+					iKeptCount++;
+				}
 			}
+			RenderingDefinitions.PointFloat[] lPoints = new RenderingDefinitions.PointFloat[iKeptCount];
+			if (iLastKept - iFirstKept + 1 == iKeptCount)
+			{
+				// The kept points form one unbroken run, so they can be copied as a block.
+				Array.Copy(origLinePoints, iFirstKept, lPoints, 0, iKeptCount);
 			}
-			// Trims the buffer to the number of points kept; if none match, the result is an empty
-			// array.
-			Array.Resize(ref lPoints,iHighestFilteredIndex);
-			return lPoints;
-		}
-
-		private RenderingDefinitions.PointFloat[] GetFilteredLinePointsX(RenderingDefinitions.PointFloat[] origLinePoints, float start, float end)
-		{
-			// Works like the Y filter but tests each point's X.
-			if (start > end)
+			else
 			{
-				float temp = end;
-				end = start;
-				start = temp;
+				int iWriteIndex = 0;
+				for (int i = iFirstKept; i <= iLastKept; i++)
+				{
+					if (IsLinePointInRange(origLinePoints[i], start, end, bCompareX))
+					{
+						lPoints[iWriteIndex++] = origLinePoints[i];
+					}
+				}
 			}
-			RenderingDefinitions.PointFloat[] lPoints = new RenderingDefinitions.PointFloat[origLinePoints.Length];
-			int iArraylength = origLinePoints.Length;
-			int iHighestFilteredIndex = 0;
-			for (int i = 0; i < iArraylength; i++)
-			{
-				if (start <= origLinePoints[i].X && origLinePoints[i].X <= end)
-				{
-					lPoints[iHighestFilteredIndex++] = origLinePoints[i];
-			}
-			}
-			Array.Resize(ref lPoints,iHighestFilteredIndex);
 			return lPoints;
 		}
 
